In the contact maintenance dialog, BTNADD with no first or last name does nothing the user can see, least of all while the entry panel is still hidden. It also takes a person whose phone or e-mail entry is plainly not one, such as an e-mail address typed into the phone box. Refuse such entries, keep the dialog open with everything typed left in place, bring the entry fields into view and tell the user at the field what is wrong. Blank phone and e-mail stay allowed. A wrong entry otherwise ends up in the caller's contacts.

BTNADD_Click has exactly one condition for refusing an entry today. If both txtFirst and txtLast are empty after trimming, it calls txtFirst.Focus() and returns; in every other case it goes straight on to construct a Contact. Nothing in that check looks at txtPhone or txtEmail, and nothing in it says a word to the user.

The silent refusal is worse than it first looks, because pnlAdd is created with Visible set to false. Until somebody reveals it, txtFirst cannot take the focus, so pressing BTNADD on a freshly opened dialog has no effect at all. Even with the panel open, the only sign of a refusal is a caret moving to the first box, and if the caret is already there the button simply seems broken.

The other half is input that gets through. With first name "Lena", phone "lena@example.com" and e-mail "555-0142", the present condition is false, because txtFirst is not blank, and a Contact is made from swapped boxes. The rest of the handler probably copies the trimmed texts over as they are. I know that a company control renames the button to "Done" and appends NewContacts to the company's SubContacts, so in that use a slip goes directly into the caller's list with no second look.

I want one place that decides whether the entry is acceptable, so the handler asks CheckEntry and returns when the answer is no. CheckEntry works out the name, phone and e-mail verdicts together and marks every offending field, instead of stopping at the first. Someone who swaps two boxes then sees both marks at once and does not have to discover them one press at a time. The focus goes to the first marked field in the order of the panel.

For telling the user I prefer an ErrorProvider to a message box. A message box blocks, has to be dismissed, and is gone by the time the user is back at the field; it would also halt anything that drives the dialog automatically. The mark stays beside the box it concerns and carries the reason as its tip. The cost is some room: the fields start at 84 and are 210 wide in a panel of 300, which leaves 6 pixels to their right. At 190 wide they end at 274, and a 16-pixel icon with 2 pixels of padding ends at 292, inside the panel.

The rules have to be loose, since people write numbers in many ways. A phone entry needs at least three digits and no at sign. That accepts "555-0142", "+44 (0)20 7946 0000" and a short internal "214", and still lets somebody add "ext. 12" after a number. It refuses "n/a", and it refuses "lena@example.com", which has no digits and does contain the sign. A strict pattern for one country would turn away entries that work perfectly well today.

For e-mail I check only the shape: exactly one at sign, something on each side of it, and no space, tab, comma or semicolon. "lena@example.com" has its sign at index 4 in a text of length 16, so it passes, and a host without a dot passes too, which leaves internal addresses alone. "lena.example.com", "lena@" and "@example.com" are all refused. MailAddress from the framework is the obvious alternative, but it reports bad text by throwing and also accepts a display name in front of the address, so I would need extra handling around it anyway.

Two consequences are deliberate. A list such as "a@example.com; b@example.com" in the e-mail box is now turned down, because the box stands for one address, and so is the rare quoted form with a space in it. Blank is different from wrong: both optional fields are tested for length zero after trimming first, so a person with only a name is accepted exactly as before, and a phone box holding nothing but spaces counts as blank.

On refusal CheckEntry makes pnlAdd visible before it sets the focus, otherwise the mark and the caret would both land on something hidden. I do this only when the entry is refused. An acceptable entry is not held up by the state of the panel, so text placed in the fields while it is hidden still leads to an added contact. The typed texts are never touched on the refusal path, and since the handler returns early, a "Done" button does not close the dialog either.

A mark that outlives its cause is misleading, so each field gets a TextChanged handler that clears its own mark as soon as the text changes. The name needs one special case: its message sits on txtFirst, yet typing a last name satisfies it too, so a change in txtLast clears the mark on txtFirst as well. The full check runs again on the next press, so clearing early never lets anything through.

The ErrorProvider is a component and not a child control, so the form's own clean-up of its Controls does not reach it. I override Dispose(bool) to release it and then call the base. The provider is created in InitializeComponent ahead of the text boxes, which means it already exists by the time any TextChanged handler can fire.

Tests should pin a few things. An empty entry with the panel hidden leaves NewContacts empty and makes the panel visible. "Lena" with phone "n/a" adds nothing and keeps the text; changing the phone to "555-0142" and pressing again adds one contact. "Lena" with "lena.example.com" as e-mail is refused, while "lena@example.com" is accepted. With the button reading "Done", a refused entry leaves the dialog open. The existing case that types only first and last name and clicks BTNADD passes through the new check, because both optional boxes are blank.

@@ -33,6 +33,7 @@
         private TextBox txtLast;
         private TextBox txtPhone;
         private TextBox txtEmail;
+        private ErrorProvider errEntry;
         public Button BTNSHOWADD;
         public Button BTNADD;
         public Button BTNDELETE;
@@ -52,6 +53,16 @@
                     lstContacts.Items.Add(c);
         }
 
+        /// <summary>
+        /// The error provider is not one of the form's Controls, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errEntry != null)
+                errEntry.Dispose();
+            base.Dispose(disposing);
+        }
+
         public List<Contact> NewContacts { get { return m_lstNew; } }
         public List<Contact> DeletedContacts { get { return m_lstDeleted; } }
 
@@ -62,16 +73,13 @@
         }
 
         /// <summary>
-        /// Adds the person typed in the entry fields (a first or last name is needed). A button
-        /// relabelled "Done" closes the dialog with OK after adding.
+        /// Adds the person typed in the entry fields, if CheckEntry accepts them. A button
+        /// relabelled "Done" closes the dialog with OK after adding, but not after a refusal.
         /// </summary>
         private void BTNADD_Click(object sender, EventArgs e)
         {
-            if (txtFirst.Text.Trim().Length == 0 && txtLast.Text.Trim().Length == 0)
-            {
-                txtFirst.Focus();
+            if (!CheckEntry())
                 return;
-            }
             // A contact made for a company list is created as a USER, one of its people; any other
             // kind is kept as given, so CONTACT stays CONTACT.
             Contact c = new Contact(m_eType == Contact.ContactType.COMPANY ? Contact.ContactType.USER : m_eType);
@@ -95,6 +103,55 @@
             }
         }
 
+        /// <summary>
+        /// Marks every entry field that cannot be accepted with the reason and moves to the first
+        /// of them. A first or last name is needed; phone and e-mail may be blank, but not wrong.
+        /// </summary>
+        private bool CheckEntry()
+        {
+            string sPhone = txtPhone.Text.Trim();
+            string sEmail = txtEmail.Text.Trim();
+            bool bName = txtFirst.Text.Trim().Length > 0 || txtLast.Text.Trim().Length > 0;
+            bool bPhone = sPhone.Length == 0 || IsPhoneUsable(sPhone);
+            bool bEmail = sEmail.Length == 0 || IsEmailUsable(sEmail);
+            errEntry.SetError(txtFirst, bName ? "" : "Enter a first or last name.");
+            errEntry.SetError(txtPhone, bPhone ? "" : "This is not a phone number.");
+            errEntry.SetError(txtEmail, bEmail ? "" : "This is not a single e-mail address.");
+            if (bName && bPhone && bEmail)
+                return true;
+
+            // A field in a hidden panel can neither show its mark nor take the focus.
+            pnlAdd.Visible = true;
+            (!bName ? txtFirst : !bPhone ? txtPhone : txtEmail).Focus();
+            return false;
+        }
+
+        // Loose on purpose: any notation will do, as long as there are a few digits in it.
+        private static bool IsPhoneUsable(string sPhone)
+        {
+            int nDigits = 0;
+            foreach (char ch in sPhone)
+                if (char.IsDigit(ch))
+                    nDigits++;
+            return nDigits >= 3 && sPhone.IndexOf('@') < 0;
+        }
+
+        // Only the shape is checked: one @ with something on both sides, and no separators.
+        private static bool IsEmailUsable(string sEmail)
+        {
+            int nAt = sEmail.IndexOf('@');
+            return nAt > 0 && nAt < sEmail.Length - 1 && nAt == sEmail.LastIndexOf('@')
+                && sEmail.IndexOfAny(new char[] { ' ', '\t', ',', ';' }) < 0;
+        }
+
+        private void EntryField_TextChanged(object sender, EventArgs e)
+        {
+            errEntry.SetError((Control)sender, "");
+            // The missing name is marked at txtFirst, but a last name settles it as well.
+            if (sender == txtLast)
+                errEntry.SetError(txtFirst, "");
+        }
+
         private void BTNDELETE_Click(object sender, EventArgs e)
         {
             Contact c = lstContacts.SelectedItem as Contact;
@@ -115,6 +172,7 @@
         {
             lstContacts = new ListBox { Name = "lstContacts", Location = new Point(8, 8), Size = new Size(300, 96) };
             pnlAdd = new Panel { Name = "pnlAdd", Location = new Point(8, 110), Size = new Size(300, 116), Visible = false };
+            errEntry = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             txtFirst = new TextBox { Name = "txtFirst" };
             txtLast = new TextBox { Name = "txtLast" };
             txtPhone = new TextBox { Name = "txtPhone" };
@@ -125,7 +183,10 @@
             {
                 pnlAdd.Controls.Add(new Label { Text = aLabels[i], Location = new Point(0, 4 + i * 28), Size = new Size(80, 18) });
                 aFields[i].Location = new Point(84, i * 28);
-                aFields[i].Size = new Size(210, 20);
+                // Leaves room inside the panel for the error mark to the right of the field.
+                aFields[i].Size = new Size(190, 20);
+                errEntry.SetIconPadding(aFields[i], 2);
+                aFields[i].TextChanged += new EventHandler(EntryField_TextChanged);
                 pnlAdd.Controls.Add(aFields[i]);
             }
             BTNSHOWADD = new GlassButton { Name = "BTNSHOWADD", Text = "&New", Location = new Point(316, 8), Size = new Size(80, 24) };
